Clicking a target in the list paints the third ink well even when no well is selected, although no swatch is highlighted then. A click on an item that is no longer in the current list also reaches the model as index -1. Both cases should leave the wells and the model unchanged.

In OnListBoxItemClicked, the clicked item is turned into a position with _listBoxTargetItems.IndexOf. That result goes straight to SetSelectedItem. If the item is not in the current list, IndexOf returns -1. That can happen with a click raised for an entry that a repeated SetModel has since replaced, or with a null item. The model is then asked to select item -1, and whatever container it still holds is painted and the well advances. The second weakness is in GetSelectedColorSwatch. It maps every index other than 0 and 1 to _colorSwatchColor3, including negative ones. SelectColorSwatch, by contrast, treats any unknown value as "nothing highlighted". So when the model reports no selected well, say -1, nothing is highlighted, yet a click still overwrites the third well and calls SelectNextInkWell.

I want both cases to be a plain no-op. I check the index first and return when it is negative. Then I let GetSelectedColorSwatch return null for a negative well index and return when the swatch is null. Both checks must come before SetSelectedItem, or the model would already have changed, so I move the swatch lookup ahead of that call. This is safe because _selectedColorSwatchIndex is a field of the view that SetSelectedItem does not touch. I keep indices 2 and above mapped to the third well, including 3. Narrowing that could change how later clicks behave once all wells are filled, and the overprint swatch still never gets a list color directly. I could instead clamp a negative index to well 0, but that would paint a well the user never chose.

Take two examples. First, _selectedColorSwatchIndex is -1 and a valid item at position 2 is clicked. Today, SetSelectedItem(2) runs, _colorSwatchColor3 gets that color and the model advances. Afterwards, nothing changes. Second, a stale item is clicked while well 0 is selected. Today, SetSelectedItem(-1) is called. Afterwards, the method returns before touching the model.

The comments around the reordered lookup and the mapping comment in GetSelectedColorSwatch have to describe the new order and the null result. A test should cover three things: a click with a foreign ListBoxItem leaves all swatches empty and Next disabled, a click while the model reports -1 does the same, and a normal click still fills the highlighted well.

@@ -275,12 +275,24 @@
         {
             // Gives the item's position in the container order, which SetSelectedItem expects.
             var index = _listBoxTargetItems.IndexOf(selectedItem);
+            // An item that is not in the current list (for example a click raised for an entry
+            // that a repeated SetModel has since replaced) has no container to select.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Read before SetSelectedItem and SelectNextInkWell, so the color goes into the well
+            // that was selected when the click happened. Advancing first would paint the next well instead.
+            var selectedSwatch = GetSelectedColorSwatch();
+            if (selectedSwatch == null)
+            {
+                // No well is highlighted, so the click changes neither the wells nor the model.
+                return;
+            }
 
             // move to the next color in models
             _createOverprintBusinessLogic.SetSelectedItem(index);
-            // Read before SelectNextInkWell, so the color goes into the well that was selected
-            // when the click happened. Advancing first would paint the next well instead.
-            var selectedSwatch = GetSelectedColorSwatch();
 
             // refresh UI of selected color swatch
             selectedSwatch.Color = _createOverprintBusinessLogic.GetCurrentColorContainer().GetColor();
@@ -306,9 +318,15 @@
         /// <summary>
         /// Gets the selected color swatch.
         /// </summary>
-        /// <returns>Selected color swatch.</returns>
+        /// <returns>Selected color swatch, or null when no ink well is selected.</returns>
         private ColorSwatch GetSelectedColorSwatch()
         {
+            // A negative index means no well is selected; SelectColorSwatch highlights none then.
+            if (_selectedColorSwatchIndex < 0)
+            {
+                return null;
+            }
+
             if (_selectedColorSwatchIndex == 0)
             {
                 return _colorSwatchColor1;
@@ -319,7 +337,7 @@
                 return _colorSwatchColor2;
             }
 
-            // Every index other than 0 and 1 maps here, including 3, so the overprint swatch never
+            // Every index from 2 upward maps here, including 3, so the overprint swatch never
             // receives a list color directly.
             return _colorSwatchColor3;
         }
